The structured input assistant list always holds everything the selector lets through, so a user who knows part of a name still has to open signature after signature to find it. It should be possible to collect the structured result for a search text.

Case is ignored, and blank-separated words must all occur in one name. A matching signature keeps its variables, and a generated one also its sub-signatures. A signature that does not match stays only for matching contents. Variables listed directly at the top level count by their own name. Folder and library names are not searched. Without a search text, the result stays as it is today.

The structured collector takes a selector, a scope and a sort flag, and its constructor only hands those three on to the base class. Nothing in it knows what the user is looking for by name. What ends up in the tree is decided by the selector's callbacks and flags and by whether a signature has any items left. A user who remembers only a fragment such as "speed" therefore gets the complete tree and has to search it by eye.

The need is easiest to see in the variable loop. Once the callback accepts a variable, the code takes its `OrgName` and goes on to place it, and the only later check on the text of that name is whether a top-level property variable has a matching accessor. For signatures the situation is similar. With a variable callback, an item is dropped when `ItemCount` is 0. Without one, that block is skipped altogether, so the item passes this point whatever it is called.

I could leave this to the selector and let each caller fold a name test into its callbacks. The trouble is that the wanted rule spans two levels: a signature may stay because of its own name or because of something inside it. A signature callback that rejects by name would probably stop the variables from being looked at, so a hit inside a signature with another name would be lost. The collector builds the items and already drops empty ones, so it is the natural place for the rule.

Filtering the finished array afterwards is the other option. That would mean building the whole tree, walking the children of every item and then taking parts out again, including folders that have become empty. Deciding before an item is placed avoids all of that, because a rejected item leaves its method before the placement code is reached.

The search text comes in through a second constructor with a fourth argument. The three-argument constructor stays and passes an empty text. Common.cs creates the collector with exactly those three arguments and then asks for the result, and that call keeps compiling and behaving as before. The flat collector derives from the shared base class, so I keep the option out of the base. Otherwise the flat collector would appear to offer a filter that it never applies.

The text is split at blanks and tabs, with empty parts discarded. A name matches when every word occurs in it, compared with `OrdinalIgnoreCase`, which suits identifiers better than a culture-dependent comparison. With "motor speed", the name `rMotorSpeed` matches because "motor" is found at index 1 and "speed" at index 6, while `rMotorCurrent` fails on the second word. A null, empty or all-blank text yields no words, so the loop has nothing to reject and every name matches. That is what keeps the unfiltered case the same without a separate switch.

Take a signature `GVL_Drives` that is not top-level, with the variables `rSpeed`, `nMaxSpeed` and `bStart`, all accepted by the callback. Today all three are put under the signature. With the text "speed", `GVL_Drives` itself does not match, so `rSpeed` and `nMaxSpeed` stay and `bStart` is skipped. With "drives", the signature matches and all three stay, because someone searching for the list wants to see what it holds. With "valve", nothing is left, `ItemCount` is 0 and the existing check drops the signature.

To make that work, `InsertVariables` has to know whether its owner matched. I pass this as an explicit argument instead of working it out again from the signature inside the method. A property is the reason: its item is shown under the name of a structure node, and the signature behind it may carry an accessor name. Only the property code knows which name the user reads, so it tests that one. The method is private, and all three places that call it can pass the answer.

Top-level variables need an exception. They go to the root and not under the signature item, so the user never sees which signature they came from. If the match of the owner kept them, a search for the name of the current program would list all its locals with no apparent reason. The condition therefore tests the variable's own name whenever `bIsTopLevel` is set, and otherwise only when the owner did not match.

When there is no variable callback, the contents are not collected at that point, and the signature's or property's own name is all there is to judge. An `else if` next to the existing block returns null in that case, which is the same answer the methods already give for an item with nothing left in it. Because this happens ahead of the placement code, no folder is created on behalf of a rejected item.

Generated signatures need more care, because their item goes to the root before its variables and sub-signatures are known. Moving that insertion to the end for everyone would be simple, but it would change the order of an unsorted result whenever variables also go to the root. So a matching generated signature is still added first, exactly where it is added now. One that does not match waits until its contents have been gathered and is added only if `ItemCount` is above 0.

Its sub-signatures follow the same rule as variables under an ordinary signature: all of them stay when the parent matches, otherwise each needs a matching name. For a generated `Alarms` with the sub-signatures `Reset` and `Confirm`, both are attached today. With "reset", `Alarms` is added late and holds only `Reset`, provided no variable of it matches as well. Ordinary methods are probably visited as signatures of their own and so are judged by their own names, whatever their parent is called.

Some limits are deliberate. Folder and library names are not searched, since they serve only to hold hits. Members inside a structured variable are not searched either; the variable itself counts by its name. The callback still runs before the name test, so the search can only narrow what the selector allows and never widen it. No screen passes a search text yet, so connecting an input field is a separate step for whoever creates the collector.

Tests should first pin that the three-argument constructor and an all-blank text give the same items in the same order, sorted and unsorted. Then they should cover the `GVL_Drives` cases with "speed", "drives" and "valve", a top-level signature whose name matches while its variables do not, and a property found by its displayed name. They should also cover a generated signature kept only for one sub-signature, and a run without a variable callback where a signature with another name disappears.

@@ -154,9 +154,43 @@
 		private LDictionary<IntPlusGuid, IInputAssistantItem> _items = new LDictionary<IntPlusGuid, IInputAssistantItem>();
 		private LDictionary<string, IInputAssistantItem> _namespaceItems = new LDictionary<string, IInputAssistantItem>();
 
+		// The words of the name filter. Empty if the items are not filtered by name.
+		private readonly string[] _nameFilterWords;
+
 		public StructuredSignatureCollector(ISelector selector, InputAssistantScope iasScope, bool bSort)
+			: this(selector, iasScope, bSort, string.Empty)
+		{
+		}
+
+		/// <summary>
+		/// Collects only the items whose names match a search text. A matching signature keeps its
+		/// variables, and a generated one also its sub-signatures. Other signatures are kept only
+		/// for matching contents. Folders and library namespaces are not searched, they appear
+		/// when they hold a match.
+		/// </summary>
+		/// <param name="selector">selector whose callbacks are applied in addition to the name filter</param>
+		/// <param name="iasScope">scope to collect from</param>
+		/// <param name="bSort">true to sort the root level by name</param>
+		/// <param name="stNameFilter">words separated by blanks, null or blank text turns the filter off</param>
+		public StructuredSignatureCollector(ISelector selector, InputAssistantScope iasScope, bool bSort, string stNameFilter)
 			: base(selector, iasScope, bSort)
 		{
+			_nameFilterWords = (stNameFilter ?? string.Empty).Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// A name matches if it contains every word of the name filter, in any order and
+		/// regardless of case. Without a name filter, every name matches.
+		/// </summary>
+		private bool MatchesNameFilter(string stName)
+		{
+			foreach (string stWord in _nameFilterWords)
+			{
+				if (stName.IndexOf(stWord, StringComparison.OrdinalIgnoreCase) < 0)
+					return false;
+			}
+
+			return true;
 		}
 
 		/// <summary>
@@ -199,11 +233,15 @@
 					generatedSignadd = this.CreateGeneratedItem(signature, bSelectable, signature.OrgName, signature.OrgName, out item);
 
 					// add it anyhow, even if there is no provider able to provide it
-					InsertItemToRoot(iapcc, generatedSignadd);
+					// If its name doesn't match the name filter, it has to wait until its contents
+					// are known.
+					bool bNameMatches = MatchesNameFilter(signature.OrgName);
+					if (bNameMatches)
+						InsertItemToRoot(iapcc, generatedSignadd);
 
 					// if the variable filter is turned on, we need to add the variables now, as no regular signature code will be executed
 					if (Selector.variableCallback != null)
-						InsertVariables(generatedSignadd, iapcc, signature, stQualifier, item);
+						InsertVariables(generatedSignadd, iapcc, signature, stQualifier, item, bNameMatches);
 
 					// Sub-signatures are attached as children only for top-level signatures, or
 					// when the selector allows more than top-level ones. They are always
@@ -215,11 +253,19 @@
 						{
 							foreach (ISignature subSignature in subSignatureList)
 							{
+								// a matching generated signature keeps all of its sub-signatures
+								if (!bNameMatches && !MatchesNameFilter(subSignature.OrgName))
+									continue;
+
 								SignatureInputAssistantItem subSign = this.CreateGeneratedItem(subSignature, true, subSignature.OrgName, subSignature.OrgName, out item);
 								generatedSignadd.AddItem(subSign);
 							}
 						}
 					}
+
+					// The signature doesn't match by itself, but something inside it does.
+					if (!bNameMatches && generatedSignadd.ItemCount > 0)
+						InsertItemToRoot(iapcc, generatedSignadd);
 				}
 
 				// no document node for signature exists
@@ -365,13 +411,22 @@
 			if (_items.ContainsKey(svProgram))
 				return _items[svProgram] as InputAssistantItemBase;
 
+			// The name filter looks at the name the property is shown with, not at the name of
+			// the accessor signature.
+			bool bNameMatches = MatchesNameFilter(stSignatureNameOrg);
+
 			if (Selector.variableCallback != null)
 			{
-				InsertVariables(item, iapcc, signature, stQualifier, null);
+				InsertVariables(item, iapcc, signature, stQualifier, null, bNameMatches);
 				// With a variable filter, a property whose variables are all filtered out is not
 				// shown.
 				if (item.ItemCount == 0)
 					return null;
+			}
+			else if (!bNameMatches)
+			{
+				// no variables are collected, so only the name of the property counts
+				return null;
 			}
 
 			// Non-top-level properties go under their folder chain. Top-level ones go to the root,
@@ -469,12 +524,19 @@
 			}
 			IPreCompileContext pcc = iapcc.PCC;
 
+			bool bNameMatches = MatchesNameFilter(stSignatureNameOrg);
+
 			if (Selector.variableCallback != null)
 			{
-				this.InsertVariables(item, iapcc, signature, stQualifier, null);
+				this.InsertVariables(item, iapcc, signature, stQualifier, null, bNameMatches);
 				// With a variable filter, signatures left with no matching variables are dropped.
 				if (item.ItemCount == 0)
 					return null;
+			}
+			else if (!bNameMatches)
+			{
+				// no variables are collected, so only the name of the signature counts
+				return null;
 			}
 
 			bool bGlobalVarDecl = Common.IsIOConfigGVL(signature);
@@ -536,7 +598,9 @@
 		/// <param name="iapcc">iapcc</param>
 		/// <param name="signature">signature of POU</param>
 		/// <param name="stQualifier">qualified string of parent item</param>
-		private void InsertVariables(InputAssistantItemBase item, IAPreCompileContext iapcc, ISignature signature, string stQualifier, IGeneratedCodeInputAssistantItemProvider generatedCodeInputAssistantItemProvider)
+		/// <param name="generatedCodeInputAssistantItemProvider">provider of icons and help for generated code (may be null)</param>
+		/// <param name="bOwnerMatches">true if the parent item matches the name filter and keeps its variables</param>
+		private void InsertVariables(InputAssistantItemBase item, IAPreCompileContext iapcc, ISignature signature, string stQualifier, IGeneratedCodeInputAssistantItemProvider generatedCodeInputAssistantItemProvider, bool bOwnerMatches)
 		{
 			IPreCompileContext pcc = iapcc.PCC;
 			
@@ -561,6 +625,11 @@
 					if (Selector.variableCallback(iapcc.PCC, signature, variable, signature))
 					{
 						string varName = variable.OrgName;
+
+						// Top-level variables are shown at the root without their signature, so
+						// they always have to match the name filter themselves.
+						if ((bIsTopLevel || !bOwnerMatches) && !MatchesNameFilter(varName))
+							continue;
 
 						if (bIsTopLevel)
 						{
